The wheel wedge silently corrects bad setup: an out-of-range sprite id becomes sprite 0, and a non-positive interpolation becomes one step. The wedge then just looks wrong. Both corrections should leave a console warning naming the object and the rejected value, without flooding the log.

Two settings are quietly replaced when they are unusable. On waking with a collection assigned, a sprite id below zero or at or beyond Collection.Count is set to 0 and Build runs. In the mesh code, an interpolation of zero or less is overwritten with 1, which also protects a later division. Both fallbacks are sensible, but neither leaves a trace, so whoever sees the wrong texture or a coarse wedge has nothing linking it to the bad value, and by then the field already holds the corrected one.

I want to keep both corrections exactly as they are and report them where they happen, just before the value is overwritten, because that is the last moment the rejected number exists. Throwing would turn a wedge that draws today into one that does not. Debug.LogWarning fits better, and passing the component as context lets the console entry select the right object, which matters when several wedges share a scene.

Noise is the main concern. The accumulator classes set angle and then call Build, probably many times as a meter fills, so a warning on every rebuild would be useless. The interpolation check is self-limiting: the field itself becomes 1, so the condition is false next time unless something assigns a bad value again. The sprite check belongs to waking rather than to each rebuild. That is why I need no extra flag to remember what has been reported.

Take a wedge with sprite id 12 and a collection of 8 sprites: today it becomes 0 with no message; afterwards it still becomes 0, and the warning gives 12, the collection name and 8. With interpolation 0 and angle 90, the field still becomes 1, and the warning reports 0 and 90 degrees. Id 7 in that collection, or interpolation 1, logs nothing. A test should pin down those boundaries, the unchanged fallback values, and that a second Build after an interpolation warning stays silent.

@@ -40,7 +40,13 @@
             // An out-of-range sprite id is reset to 0 so the UV lookups in rebuild stay inside the
             // collection.
             if (_spriteId < 0 || _spriteId >= Collection.Count)
+            {
+                // Logged before the reset, while the rejected id is still known.
+                Debug.LogWarning("WheelWedge '" + name + "': sprite id " + _spriteId
+                    + " is out of range for collection '" + Collection.name
+                    + "' with " + Collection.Count + " sprites, using sprite 0.", this);
                 _spriteId = 0;
+            }
             Build();
         }
     }
@@ -131,6 +137,11 @@
 		// At least one step is forced, which also keeps the division by interpolation below from
 		// being by zero.
 		if (interpolation<=0) {
+			// The corrected value is stored in the field, so repeated builds do not repeat
+			// this warning.
+			Debug.LogWarning("WheelWedge '" + name + "': interpolation " + interpolation
+				+ " is not positive, using 1 step for an angle of " + angle
+				+ " degrees.", this);
         	interpolation=1;	
         }
 
